The random road is always three parts long, the shortest the game lays, whichever car drives it. A run that needs a longer drive, for instance to pass more fuel checkpoints, has no way to ask for one. Let whoever registers the scenes choose the road's length, refuse a length the game cannot lay, and keep today's three parts when nobody chooses.

The length of the random road is settled in MainData, where every one of the ten cars gets random_lvl_max_parts = 3. The comment above that loop says three is the fewest parts the code lays, with a fuel checkpoint on each, so the scenes always offer the minimal road. Register takes no arguments and hands MainData straight to Engine.Prefab, so nothing a caller does can reach that number. A run that wants to see what happens after the third checkpoint has nowhere to say so.

I want the length to be an input of registration, since that is the moment the data prefab is made. An overload of Register taking the number of parts does this, and the parameterless Register stays and calls it with the minimum. Existing callers, the example program and the tests among them, use Register() with no argument, so they compile as before and get three parts. I prefer an overload to a settable static field: a field would keep its value from one registration to the next, so one test's long road could leak into another test that never asked for it. Passed as a parameter, the value belongs to a single registration. MainData then needs the argument, so the prefab is built through a lambda instead of the bare method name.

The number applies to all cars alike, as it does now. A length per car is possible, because the field sits on Car, but it would ask callers to know which car drives the random road, and nothing here calls for that. The minimum becomes a named public constant, so the default, the check and any test share one number.

A value below three needs an answer. Passing it through would describe a road the game does not lay, and raising it silently to three would give a caller something other than what was asked. I throw an ArgumentOutOfRangeException that states the minimum, and I do it before Engine.Reset so that a refused call leaves whatever was registered earlier as it was. I set no upper bound, because nothing in this code suggests one; how a very long road behaves in the host still has to be checked. The comment that calls the road three parts long has to change as well, since that is now only the default.

Today Register() gives each car random_lvl_max_parts of 3, and it still does. Register(5) does not compile at present; with the overload every car carries 5, and the random road should probably offer five checkpoints. Register(2) throws, while Register(3) equals the plain call. A test should pin the default, one longer value across all ten cars, the refusal at 2, and that a plain Register() following Register(5) is back at 3.

@@ -15,11 +15,24 @@
 	public static readonly int[] level_ids = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 13, 21, 29, 30 };
 	static readonly int[] opened_after = { -1, 0, 1, 2, 3, 4, 5, 6, 7, 1, 8, 1, 1, 8, 2 };
 
+	// The fewest parts the game's code lays the random road with, and the road's length unless a run asks for more.
+	public const int min_random_parts = 3;
+
 	public static void Register()
 	{
+		Register(min_random_parts);
+	}
+
+	// The same scenes with the random road that many parts long, whichever car drives it. A length the game cannot
+	// lay is refused before anything registered earlier is dropped.
+	public static void Register(int random_parts)
+	{
+		if (random_parts < min_random_parts)
+			throw new ArgumentOutOfRangeException(nameof(random_parts), random_parts,
+				"the random road has at least " + min_random_parts + " parts");
 		Engine.Reset();
 		Resources.Register("MainMenu", new MainMenu { scrt = "local", gggl = "" });
-		Resources.Register("_MainData", Engine.Prefab(MainData));
+		Resources.Register("_MainData", Engine.Prefab(() => MainData(random_parts)));
 		Engine.AddScene("loader", Loader);
 		Engine.AddScene("boot", () => new GameObject("boot").AddComponent<LoadMainMenuWhenStart>());
 		Engine.AddScene("garage", Garage);
@@ -37,16 +50,17 @@
 	}
 
 	// The data prefab that Menu instantiates: the game's services.
-	static GameObject MainData()
+	static GameObject MainData(int random_parts)
 	{
 		GameObject data = new GameObject("_MainData");
 		Main main = data.AddComponent<Main>();
 		// Cars 0..8 are the garage's (each sold once the level of its id holds points), car 9 the tutorial's. The
-		// random road is three parts long (the fewest the code lays), with a fuel checkpoint on each.
+		// random road is as many parts long as the registration asks, the same for every car, with a fuel
+		// checkpoint on each part.
 		main.cars = new Car[10];
 		for (int i = 0; i < main.cars.Length; i++)
 			main.cars[i] = new Car { name = "car_" + i, price = i == 0 ? 1000 : i * 5000, upgrades_koef = 1.0f, is_tutorial_car = i == 0 || i == 9, prefab = CarPrefab(i),
-				random_lvl_max_parts = 3 };
+				random_lvl_max_parts = random_parts };
 		Engine.FillReferences(main);
 		Add<SoundScript>(data).RaceMusicClip = new[] { AudioClip.Create("race_music", 44100, 1, 44100, false) };
 		Add<Fuel>(data);
